The bill totals work out a post's net amount and VAT separately wherever they read it: once when the post is billed, and again when it is credited. The two are meant to cancel exactly, but nothing ties them together, so a correction to pricing on one side would quietly leave a wrong balance after crediting. Please make each agreement, service and fee post, reminder fees included, be priced by one shared rule whether billed or credited, and stop repeating the query handling for credited posts. Totals, post counts, early returns and the all-zero result after a database error must stay as they are.

GetBillAmountArray walks over a bill's posts section by section, and every section that reads posts carries its own arithmetic. The service pass multiplies Price by Amount, applies Discount, then works out gross and VAT from VatPercent. The section for credited service posts writes the same thing out again before adding to aggregateNETCredit and aggregateVatCredit. Agreement posts have the same pair of copies around CalculateAgreementPrice, and fee posts have four: billed fees, reminder fees, credited fees and credited reminder fees.

These copies are not independent facts. A credit is supposed to take back precisely what the bill charged, and the comment above the service pass says so: the formula is the same one the credited section uses, so a credit matches the original amount. That is a promise kept only by whoever next touches one copy and remembers the other. Today the copies agree, so no total is wrong. The weakness is that a change to discount handling on the billed side would compile and run, and a fully credited bill would simply stop coming out at zero.

The second part of the awkwardness is bulk. Each credited section builds a command, opens the connection, loops over the reader, reports a SqlException, returns the zero array and closes the connection. Four of these sections differ only in how a row is priced; the credited fee and credited reminder fee blocks are the same text from the try to the end of the finally. The few lines that matter are hard to compare with their billed counterparts when they sit inside that much repetition.

So I want one method per kind of post that turns the current row into its amounts: ReadAgreementPost, ReadServicePost and ReadFeePost. They return a small struct, PricedBillPost, holding Net, Vat and Brutto. The two percentage formulas live in PriceBillPost, which all three use. The billed passes take all three values, the reminder pass takes Net and Brutto, and the credited side takes Net and Vat.

I considered sharing only the net calculation and leaving the VAT expressions in place, since that is the smaller step. It would still leave the percentage arithmetic scattered over the sections, and VAT has to cancel just as much as net does. Returning the amounts together costs one struct and removes the question altogether.

Gross needs some care. It would be tempting to define Brutto as Net plus Vat, but the present code computes it as VatPercent plus 100, divided by 100, times the net amount. In floating point the two routes can differ in the last digits. I keep the existing expression and its order of operations, and likewise keep VAT as percentage times net divided by 100, so that this does not shift any sum.

For the credited sections I add AddCreditedPosts, which runs the statement, prices each row through a delegate and updates the three running sums by reference. A delegate fits better than a switch on a post type, because the method then knows nothing about the columns of a particular table. Each caller says which reader matches its SELECT, right under the statement itself.

Errors have to behave as before. Currently a SqlException in any of these sections goes to SqlExceptionError and the method returns catchValue. The new method reports the exception the same way and returns false, and each call site answers false with return catchValue. Sums may have been partly updated by then, but the caller of the totals never sees them, because catchValue is a separate array. Other exceptions, such as a FormatException from a malformed number, still pass through after the finally block has closed the connection.

The connection rule matters too. All sections share one SqlConnection, and opening it while it is already open throws, as the comment near the top explains. AddCreditedPosts opens it and closes it in its own finally block, so the following section finds it closed whether the query succeeded or not. That comment speaks of each section's own finally block, which would no longer hold for the credited posts, so I reword it.

The agreement rows hide a small detail. Both present copies convert BillIntervallDays to Int16 into a local that is never used, and then convert the same text to double for the price. Dropping the first conversion would look harmless, yet it would let through a value too large for Int16 that is rejected today. I convert once with Convert.ToInt16 and pass the result on as a double, which gives the same price and the same rejection. The unused date locals can go, since nothing reads them.

Take a service post with Price 100, Amount 2, Discount 10 and VatPercent 25. The present billed pass gets 200 before discount and 180 after, then adds 180 to net, 225 to gross and 45 to VAT. The present credited section repeats the calculation and adds 180 and 45 to the credit sums, lowering aggregatePosts by one. With ReadServicePost both sides receive the same struct with Net 180, Vat 45 and Brutto 225, so the results are identical, but now they cannot be changed apart.

A reminder fee of 50 at 25 percent shows why the struct carries gross as well. The reminder pass adds 50 to aggregateRemindDebtChargeNET and 62.5 to aggregateRemindDebtChargeVAT, whose name suggests VAT alone although it holds the fee with VAT included. It therefore has to take Brutto and not Vat; choosing Vat would add only 12.5. When the fee is credited, the credit sums receive 50 and 12.5, which together take back the same 62.5.

I leave the section for credit bill posts on its own. It matches rows on their own BillID column, not through an original post, and it does not lower the post count, whereas AddCreditedPosts subtracts one for every row. Forcing it in would need a flag for a case that has no billed counterpart to agree with. The billed passes also keep their own loops: they add up gross and count upwards, and what they need from this work is the shared pricing.

The caller I know of asks for a type and returns the slot with that same number, so the slot numbering and the stopping points have to stay put, and I do not touch them. A test should pin the full set of slots for a bill with one discounted service post, one agreement post and one fee, first uncredited and then with everything credited, when net, VAT and gross after credits should be zero within rounding and the post count zero. A credited reminder fee deserves its own case, as does a failing credit query, which must still give nineteen zeros and leave the connection closed.

@@ -29,8 +29,9 @@
         private double[] GetBillAmountArray(string billID, short type)
         {
             SqlConnection sqlCon = new SqlConnection();
-            // Every section below opens this same connection and closes it again in its finally
-            // block. The close must come before the next section's Open, because Open on a
+            // Every section below opens this same connection and closes it again in a finally
+            // block, either its own or the one in AddCreditedPosts. The close must come before
+            // the next section's Open, because Open on a
             // connection that is already open throws InvalidOperationException; closing the
             // connection also closes that section's reader.
             sqlCon = ConnectToDatabase(databaseConnection2);
@@ -89,16 +90,10 @@
                 {
                     while (sqlReader.Read())
                     {
-                        Int16 intBillIntervallDays;
-                        DateTime dateAgreementPosted;
-                        intBillIntervallDays = Convert.ToInt16(sqlReader["BillIntervallDays"].ToString());
-                        agreementAmount = CalculateAgreementPrice(Convert.ToDouble(sqlReader["Price"].ToString()), Convert.ToDouble(sqlReader["Amount"].ToString()),Convert.ToDouble(sqlReader["Discount"].ToString()),Convert.ToDouble(sqlReader["BillIntervall"].ToString()),Convert.ToDouble(sqlReader["BillIntervallDays"].ToString()));
-                        aggregateNET = aggregateNET + agreementAmount;
-                        // Gross and VAT are derived from the net amount and the row's percentage.
-                        // With net 180 and VatPercent 25, gross adds 125/100*180 = 225 and VAT
-                        // adds 25*180/100 = 45, so for each row gross equals net plus VAT.
-                        aggregateBrutto = (Convert.ToDouble(sqlReader["VatPercent"].ToString())+100)/100 * agreementAmount + aggregateBrutto;
-                        aggregateVAT = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * agreementAmount/100 + aggregateVAT;
+                        PricedBillPost post = ReadAgreementPost(sqlReader);
+                        aggregateNET = aggregateNET + post.Net;
+                        aggregateBrutto = post.Brutto + aggregateBrutto;
+                        aggregateVAT = post.Vat + aggregateVAT;
                         // Counts each bill post read. The credit sections later subtract one for
                         // each credited agreement, service or fee post before slot 9 is written.
                         aggregatePosts = aggregatePosts + 1;
@@ -117,8 +112,8 @@
             #endregion
 
             #region Service
-            // Only active service posts of the bill are read. The net formula below is the same
-            // one the credited-service section uses, so a credit matches the original amount.
+            // Only active service posts of the bill are read. ReadServicePost prices them here and
+            // in the credited-service section, so a credit matches the original amount.
             totalAmountFromPosts = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent "
                                  + "FROM ServicePost " 
                                  + "WHERE ServicePost.Active = 'True' AND ServicePost.BillID = @BillID";
@@ -135,14 +130,10 @@
                 {
                     while (sqlReader.Read())
                     {
-                        // Service posts are priced here rather than through
-                        // CalculateAgreementPrice. Price 100 and Amount 2 give 200, and Discount
-                        // 10 then leaves (100-10)/100*200 = 180 net.
-                        double dblServicePostPrice = Convert.ToDouble(sqlReader["Price"].ToString()) * Convert.ToDouble(sqlReader["Amount"].ToString());
-                        agreementAmount = (100 - Convert.ToDouble(sqlReader["Discount"].ToString())) / 100 * dblServicePostPrice;                                 
-                        aggregateNET = aggregateNET + agreementAmount;
-                        aggregateBrutto = (Convert.ToDouble(sqlReader["VatPercent"].ToString()) + 100) / 100 * agreementAmount + aggregateBrutto;
-                        aggregateVAT = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * agreementAmount/100 + aggregateVAT;
+                        PricedBillPost post = ReadServicePost(sqlReader);
+                        aggregateNET = aggregateNET + post.Net;
+                        aggregateBrutto = post.Brutto + aggregateBrutto;
+                        aggregateVAT = post.Vat + aggregateVAT;
                         aggregatePosts = aggregatePosts + 1;
                     }
                 }
@@ -178,11 +169,10 @@
                 {
                     while (sqlReader.Read())
                     {
-                        double value = Convert.ToDouble(sqlReader["Price"].ToString());
-                        agreementAmount = value;
-                        aggregateNET = aggregateNET + agreementAmount;
-                        aggregateBrutto = (Convert.ToDouble(sqlReader["VatPercent"].ToString()) + 100) / 100 * agreementAmount + aggregateBrutto;
-                        aggregateVAT = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * value/100 + aggregateVAT;
+                        PricedBillPost post = ReadFeePost(sqlReader);
+                        aggregateNET = aggregateNET + post.Net;
+                        aggregateBrutto = post.Brutto + aggregateBrutto;
+                        aggregateVAT = post.Vat + aggregateVAT;
                         aggregatePosts = aggregatePosts + 1;
                     }
                 }
@@ -234,12 +224,12 @@
                 {
                     while (sqlReader.Read())
                     {
-                        double value = Convert.ToDouble(sqlReader["Price"].ToString());
-                        aggregateRemindDebtChargeNET = aggregateRemindDebtChargeNET + value;
-                        // This sum adds each fee with VAT included, (VatPercent+100)/100 times the
-                        // price, so a fee of 50 at 25 percent adds 62.5. Because the amount
-                        // already includes VAT, slot 11 adds it to the gross.
-                        aggregateRemindDebtChargeVAT = (Convert.ToDouble(sqlReader["VatPercent"].ToString()) + 100) / 100 * value + aggregateRemindDebtChargeVAT;
+                        PricedBillPost post = ReadFeePost(sqlReader);
+                        aggregateRemindDebtChargeNET = aggregateRemindDebtChargeNET + post.Net;
+                        // This sum adds each fee with VAT included, so a fee of 50 at 25 percent
+                        // adds 62.5. Because the amount already includes VAT, slot 11 adds it to
+                        // the gross.
+                        aggregateRemindDebtChargeVAT = post.Brutto + aggregateRemindDebtChargeVAT;
                     }
                 }
             }
@@ -277,117 +267,24 @@
             totalAmountFromPosts = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent "
                 + "FROM CreditAgreementPost, AgreementPost, CreditBill " 
                 +"WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND AgreementPost.BillID = @BillID";
-            try
-            {
-                SqlCommand dataCommand = new SqlCommand();
-                dataCommand.Connection = sqlCon;
-                dataCommand.CommandType = CommandType.Text;
-                dataCommand.CommandText = String.Format(totalAmountFromPosts, Name);
-                dataCommand.Parameters.AddWithValue("@BillID", billID ?? "");
-                sqlCon.Open();
-                sqlReader = dataCommand.ExecuteReader();
-                double agreementAmountInterval;
-                if (sqlReader.HasRows)
-                {
-                    while (sqlReader.Read())
-                    {
-                        DateTime dateAgreementPosted;
-                        dateAgreementPosted = new DateTime();
-                        Int16 intBillIntervallDays;
-                        intBillIntervallDays = Convert.ToInt16(sqlReader["BillIntervallDays"].ToString());
-                        agreementAmount = CalculateAgreementPrice(Convert.ToDouble(sqlReader["Price"].ToString()), Convert.ToDouble(sqlReader["Amount"].ToString()), Convert.ToDouble(sqlReader["Discount"].ToString()), Convert.ToDouble(sqlReader["BillIntervall"].ToString()), Convert.ToDouble(sqlReader["BillIntervallDays"].ToString()));
-                        agreementAmountInterval = agreementAmount;
-
-                        aggregateNETCredit = aggregateNETCredit + agreementAmount;
-                        // Credit VAT is built from the net amount only, with no separate gross
-                        // sum. Slot 6 later rebuilds the credited gross as net credit plus VAT
-                        // credit.
-                        aggregateVatCredit = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * agreementAmount/100 + aggregateVatCredit;
-                        // Each credited post lowers the post count; the CreditBillPost section
-                        // below leaves the count unchanged.
-                        aggregatePosts = aggregatePosts - 1;
-                    }
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                SqlExceptionError(SQLex);
-                return catchValue;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            // Each credited post lowers the post count; the CreditBillPost section below leaves
+            // the count unchanged.
+            if (!AddCreditedPosts(sqlCon, totalAmountFromPosts, billID, ReadAgreementPost, ref aggregateNETCredit, ref aggregateVatCredit, ref aggregatePosts))
+                return catchValue;
             // Service posts credited on an active credit bill are priced with the same discount
             // formula as in the service pass.
             totalAmountFromPosts = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent " 
                 +"FROM CreditServicePost, ServicePost, CreditBill "
                 +"WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND ServicePost.BillID = @BillID";
-            try
-            {
-                SqlCommand dataCommand = new SqlCommand();
-                dataCommand.Connection = sqlCon;
-                dataCommand.CommandType = CommandType.Text;
-                dataCommand.CommandText = String.Format(totalAmountFromPosts, Name);
-                dataCommand.Parameters.AddWithValue("@BillID", billID ?? "");
-                sqlCon.Open();
-                sqlReader = dataCommand.ExecuteReader();
-                if (sqlReader.HasRows)
-                {
-                    while (sqlReader.Read())
-                    {
-                        double dblServicePostPrice = Convert.ToDouble(sqlReader["Price"].ToString()) * Convert.ToDouble(sqlReader["Amount"].ToString());
-                        agreementAmount = (100 - Convert.ToDouble(sqlReader["Discount"].ToString())) / 100 * dblServicePostPrice;
-                        aggregateNETCredit = aggregateNETCredit + agreementAmount;
-                        aggregateVatCredit = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * agreementAmount/100 + aggregateVatCredit;
-                        aggregatePosts = aggregatePosts - 1;
-                    }
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                SqlExceptionError(SQLex);
-                return catchValue;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            if (!AddCreditedPosts(sqlCon, totalAmountFromPosts, billID, ReadServicePost, ref aggregateNETCredit, ref aggregateVatCredit, ref aggregatePosts))
+                return catchValue;
             // Credited fee posts are taken at their plain price, as in the fee pass.
             totalAmountFromPosts = "SELECT FeePost.Price,FeePost.VatPercent "
                 +"FROM CreditFeePost, FeePost, CreditBill "
                 +"WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillID = @BillID";
 
-            try
-            {
-                SqlCommand dataCommand = new SqlCommand();
-                dataCommand.Connection = sqlCon;
-                dataCommand.CommandType = CommandType.Text;
-                dataCommand.CommandText = String.Format(totalAmountFromPosts, Name);
-                dataCommand.Parameters.AddWithValue("@BillID", billID ?? "");
-                sqlCon.Open();
-                sqlReader = dataCommand.ExecuteReader();
-                if (sqlReader.HasRows)
-                {
-                    while (sqlReader.Read())
-                    {
-                        double value = Convert.ToDouble(sqlReader["Price"].ToString());
-                        agreementAmount = value;
-                        aggregateNETCredit = aggregateNETCredit + agreementAmount;
-                        aggregateVatCredit = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * value / 100 + aggregateVatCredit;
-                        aggregatePosts = aggregatePosts - 1;
-                    }
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                SqlExceptionError(SQLex);
-                return catchValue;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            if (!AddCreditedPosts(sqlCon, totalAmountFromPosts, billID, ReadFeePost, ref aggregateNETCredit, ref aggregateVatCredit, ref aggregatePosts))
+                return catchValue;
             // Credit bill posts are matched on their own BillID column instead of through an
             // original post.
             totalAmountFromPosts = "SELECT CreditBillPost.Price,CreditBillPost.Vat " 
@@ -452,36 +349,8 @@
                 +"FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill "
                 +"WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @BillID";
 
-            try
-            {
-                SqlCommand dataCommand = new SqlCommand();
-                dataCommand.Connection = sqlCon;
-                dataCommand.CommandType = CommandType.Text;
-                dataCommand.CommandText = String.Format(totalAmountFromPosts, Name);
-                dataCommand.Parameters.AddWithValue("@BillID", billID ?? "");
-                sqlCon.Open();
-                sqlReader = dataCommand.ExecuteReader();
-                if (sqlReader.HasRows)
-                {
-                    while (sqlReader.Read())
-                    {
-                        double value = Convert.ToDouble(sqlReader["Price"].ToString());
-                        agreementAmount = value;
-                        aggregateNETCredit = aggregateNETCredit + agreementAmount;
-                        aggregateVatCredit = Convert.ToDouble(sqlReader["VatPercent"].ToString()) * value / 100 + aggregateVatCredit;
-                        aggregatePosts = aggregatePosts - 1;
-                    }
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                SqlExceptionError(SQLex);
-                return catchValue;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            if (!AddCreditedPosts(sqlCon, totalAmountFromPosts, billID, ReadFeePost, ref aggregateNETCredit, ref aggregateVatCredit, ref aggregatePosts))
+                return catchValue;
             #endregion
 
             #region PayedBills
@@ -538,6 +407,92 @@
         }
         
         /// <summary>
+        /// The amounts of one agreement, service or fee post, the same whether it is billed or
+        /// credited.
+        /// </summary>
+        private struct PricedBillPost
+        {
+            public double Net;
+            public double Vat;
+            public double Brutto;
+        }
+
+        // Prices the row the reader currently stands on.
+        private delegate PricedBillPost PricedBillPostReader(SqlDataReader sqlReader);
+
+        /// <summary>
+        /// Derives VAT and gross from a net amount and a percentage. Net 180 at 25 percent gives
+        /// VAT 25*180/100 = 45 and gross 125/100*180 = 225.
+        /// </summary>
+        private PricedBillPost PriceBillPost(double net, double vatPercent)
+        {
+            PricedBillPost post = new PricedBillPost();
+            post.Net = net;
+            post.Vat = vatPercent * net / 100;
+            post.Brutto = (vatPercent + 100) / 100 * net;
+            return post;
+        }
+
+        private PricedBillPost ReadAgreementPost(SqlDataReader sqlReader)
+        {
+            // The interval must be a whole number of days that fits an Int16.
+            double billIntervallDays = Convert.ToInt16(sqlReader["BillIntervallDays"].ToString());
+            double net = CalculateAgreementPrice(Convert.ToDouble(sqlReader["Price"].ToString()), Convert.ToDouble(sqlReader["Amount"].ToString()), Convert.ToDouble(sqlReader["Discount"].ToString()), Convert.ToDouble(sqlReader["BillIntervall"].ToString()), billIntervallDays);
+            return PriceBillPost(net, Convert.ToDouble(sqlReader["VatPercent"].ToString()));
+        }
+
+        private PricedBillPost ReadServicePost(SqlDataReader sqlReader)
+        {
+            // Service posts do not go through CalculateAgreementPrice. Price 100 and Amount 2 give
+            // 200, and Discount 10 then leaves (100-10)/100*200 = 180 net.
+            double dblServicePostPrice = Convert.ToDouble(sqlReader["Price"].ToString()) * Convert.ToDouble(sqlReader["Amount"].ToString());
+            double net = (100 - Convert.ToDouble(sqlReader["Discount"].ToString())) / 100 * dblServicePostPrice;
+            return PriceBillPost(net, Convert.ToDouble(sqlReader["VatPercent"].ToString()));
+        }
+
+        private PricedBillPost ReadFeePost(SqlDataReader sqlReader)
+        {
+            return PriceBillPost(Convert.ToDouble(sqlReader["Price"].ToString()), Convert.ToDouble(sqlReader["VatPercent"].ToString()));
+        }
+
+        /// <summary>
+        /// Runs one query for credited posts, adds their net and VAT to the credit sums and lowers
+        /// postCount by one per row. No gross sum is kept, since credited gross is net credit plus
+        /// VAT credit. Returns false after reporting a SqlException; the connection is closed
+        /// either way.
+        /// </summary>
+        private bool AddCreditedPosts(SqlConnection sqlCon, string statement, string billID, PricedBillPostReader readPost, ref double netCredit, ref double vatCredit, ref double postCount)
+        {
+            try
+            {
+                SqlCommand dataCommand = new SqlCommand();
+                dataCommand.Connection = sqlCon;
+                dataCommand.CommandType = CommandType.Text;
+                dataCommand.CommandText = statement;
+                dataCommand.Parameters.AddWithValue("@BillID", billID ?? "");
+                sqlCon.Open();
+                SqlDataReader sqlReader = dataCommand.ExecuteReader();
+                while (sqlReader.Read())
+                {
+                    PricedBillPost post = readPost(sqlReader);
+                    netCredit = netCredit + post.Net;
+                    vatCredit = post.Vat + vatCredit;
+                    postCount = postCount - 1;
+                }
+                return true;
+            }
+            catch (SqlException SQLex)
+            {
+                SqlExceptionError(SQLex);
+                return false;
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+        }
+
+        /// <summary>
         /// Clears the New flag on active search results. boolUnmarkNewAuto takes priority when both
         /// switches are set, and then only results marked Opened are cleared. Otherwise
         /// boolUnmarkNewDays clears results older than intUnmarkNewDays days. With neither switch
